Saving a document's custom fields through CachedCustomFields.Update throws away every stored row and writes all of them again under new row ids, even when nothing or only one field has changed. Saving an unchanged document should leave its rows in place, ids included. When some fields differ, only their rows should be replaced, and rows for fields no longer in the cache should still go, as should surplus or deleted-marked rows. What a later read returns must stay the same, as must AddNew and the values passed on to the field history. This keeps needless writes out of repeated imports and saves.

Update opens with a delete on tblCFData that matches on docId alone, so it removes every row the document has. It then walks the cached map and inserts each entry with a row id from Guid.NewGuid(). Nothing compares the cache with what is stored, so the work depends only on how many fields there are, never on how many changed.

That costs more than writes. A row's id lasts only until the next save, so it says nothing about whether the value behind it is new. A save that changes nothing still leaves a moment in which the document has no custom-field rows at all. The import helpers for accounts, items and parties all call Update with an existing record's id, so importing a mostly unchanged list again probably rewrites a large number of identical rows.

Take a document with two stored rows, field A holding "red" and field B holding "blue", and a cache of A "red", B "green" and C "x". Today both rows are deleted, three are inserted and three values go to the history. With a comparison in front, the row for A matches and stays under its id, the row for B is deleted, B and C are inserted, and the history still receives three values. If the cache were exactly A "red" and B "blue", there would be no delete and no insert.

One option is to remember in Read what was loaded and compare against that at save time. I reject it because Update takes its own docId, which need not be the document that was read, and a cache can be filled through the public data map without any Read. Stored rows may also have changed in between. Asking the table at the moment of saving is right in all those cases and costs one select on a single document.

That select needs the same columns and filter as the one in Read, so I move the query into a small private method, OpenRows, and let both use it. The query text keeps its meaning, including the nolock hint. I keep the hint on purpose: if a save runs inside a transaction and the reader uses another connection, a locking read could wait on the save's own writes. How DataBase handles connections still has to be checked, but using the form Read already uses is the cautious choice.

The comparison happens while the reader is open, and the deletes wait until it is disposed. FindKeptFields therefore only collects Guids: it returns the fields whose row may stay and fills a list of the row ids that must go. This avoids running a command while a reader is active, which some connections refuse. It also avoids holding on to the CFDataInfo objects, so it does not matter whether GetFromReader hands out a fresh one each time.

A stored row may stay only if four things hold: it is not marked deleted, no earlier row for the same field has been kept, the field is in the cache, and the cached string equals the stored one. The deleted test matters because Update always writes rows with deleted set to false. Keeping a marked row would leave the mark standing where today's code clears it. Any row that fails a condition is stale, which covers fields dropped from the cache without a separate rule.

Duplicates deserve their own example. Suppose field A has two live rows, both "red", and the cache says "red". Today both are deleted and one new row is inserted. In the new version the first row read is kept and the second is deleted, so there is still exactly one row. If the two rows held "red" and "blue" while the cache said "blue", the "red" row would go and the "blue" one would stay. The string comparison is exact, so a change of letter case alone counts as a change. If an empty or null value comes back from storage in a different form, the row is simply replaced, as it is now.

I leave the history alone. AddHistory is called today for every entry on every save, and it may do more than record new values, for instance keep an order of recent use. That is worth checking separately, so only the insert becomes conditional. AddNew also keeps its delete by document, since it serves new records where there is normally nothing to compare.

There is one trade-off. The delete by document also swept away rows that another session had just written, whereas deleting by row id touches only what the select saw. Two simultaneous saves of one document could therefore leave two rows for a field until the next Update removes the surplus one. I accept that, because overlapping saves already overwrite each other. The opening comment says that both methods delete everything, so it has to describe the two separately.

Tests should save the same cache twice and check that the row ids are identical, then change one value and check that only that field's row id differs. Further cases should cover a field removed from the cache, a row marked deleted whose value matches, and a duplicated field. Each should end with a Read that returns exactly the cached map, and the history should receive every entry in all of them.

@@ -1,8 +1,10 @@
 /*
  * Caches the custom-field values of one document as a map from field id to value. Read replaces
- * the map with the rows stored for a document. AddNew and Update both delete every stored row for
- * the document and then insert one row per map entry with a fresh row id, passing each value on to
- * the field definitions' history. Truncate shortens every cached value in place.
+ * the map with the rows stored for a document. AddNew deletes every stored row for the document
+ * and then inserts one row per map entry with a fresh row id. Update leaves alone the rows that
+ * already hold the cached value, deletes the document's other rows and inserts a row with a fresh
+ * id for each entry that has none left. Both pass every value on to the field definitions'
+ * history. Truncate shortens every cached value in place.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
             // Clearing first means that fields with no stored row for this document end up absent,
             // and GetValue then returns null for them.
             data.Clear();
-            DbDataReader rs = DataBase.Reader("select deleted, id, cfId, docId, val from tblCFData with(nolock) where docId='"+docId+"'");
+            DbDataReader rs = OpenRows(docId);
             try
             {
                 CFDataInfo info;
@@ -43,6 +45,11 @@
                 if (rs != null)
                     rs.Dispose();
             }
+        }
+
+        private DbDataReader OpenRows(Guid docId)
+        {
+            return DataBase.Reader("select deleted, id, cfId, docId, val from tblCFData with(nolock) where docId='" + docId + "'");
         }
 
         public void AddNew(Guid docId)
@@ -65,16 +72,27 @@
 
         public void Update(Guid docId)
         {
-            DataBase.NonQuery("delete from tblCFData where docId='" + docId + "'");
+            // Rows that already match the cache stay; all others go before anything is inserted.
+            List<Guid> staleRows = new List<Guid>();
+            List<Guid> keptFields = FindKeptFields(docId, staleRows);
+            foreach (Guid rowId in staleRows)
+            {
+                DataBase.NonQuery("delete from tblCFData where docId='" + docId + "' and id='" + rowId + "'");
+            }
+
             CFDataInfo info = new CFDataInfo();
             info.docId = docId;
             info.deleted = false;
             foreach (KeyValuePair<Guid, string> kvp in data)
             {
-                info.id = Guid.NewGuid();
-                info.cfId = kvp.Key;
-                info.val = kvp.Value;
-                OLManager.CFDatas.AddNew(info);
+                if (!keptFields.Contains(kvp.Key))
+                {
+                    info.id = Guid.NewGuid();
+                    info.cfId = kvp.Key;
+                    info.val = kvp.Value;
+                    OLManager.CFDatas.AddNew(info);
+                }
+                // The history gets every value, whether or not its row was rewritten.
                 OLManager.CusFldDefs.AddHistory(kvp.Key, kvp.Value);
             }
         }
@@ -86,6 +104,35 @@
             return null;
         }
 
+
+        // Compares the stored rows of a document with the cache. Returns the ids of the fields
+        // whose stored row can stay and collects the row ids of all other rows in staleRows.
+        private List<Guid> FindKeptFields(Guid docId, List<Guid> staleRows)
+        {
+            List<Guid> keptFields = new List<Guid>();
+            DbDataReader rs = OpenRows(docId);
+            try
+            {
+                CFDataInfo info;
+                while ((info = OLManager.CFDatas.GetFromReader(rs, false)) != null)
+                {
+                    // A second row for a kept field is surplus, and a row marked deleted cannot
+                    // stand in for the live row that Update has to leave behind.
+                    string cached;
+                    if (!info.deleted && !keptFields.Contains(info.cfId)
+                        && data.TryGetValue(info.cfId, out cached) && cached == info.val)
+                        keptFields.Add(info.cfId);
+                    else
+                        staleRows.Add(info.id);
+                }
+            }
+            finally
+            {
+                if (rs != null)
+                    rs.Dispose();
+            }
+            return keptFields;
+        }
 
         public void Truncate()
         {
